Several checks in the wear drain's long sequence test pass for the wrong reason. The two calls at the end that are meant to show that a false flag suppresses damage also switch to slot 1 and generation 2, so they would return zero even if the flags were ignored. The call at 6.5 s that is meant to show a slot change comes only 0.25 s after the timing restart at 6.25 s, so it proves nothing about the slot. The clamping checks are made at times where nobody knows whether a pulse was due. Each of these rules should be checked at a moment when a pulse is known to be due, with only the condition under test changed.

The drain test drives one `RingWearDrain` through a long chain of calls with rising times. Each expected value depends on every call before it. That makes the test compact, but several of its zeros can be explained by something other than the rule the comment names. A check that would pass even if the drain broke is a bug in the test, so I want to separate those rules out.

The clearest case is the ending. The comment says a false value in either fixed flag makes the call return zero. The two calls both pass slot 1 and generation 2 at 10 s. The call just before them is the 8.75 s pulse on slot 0 and generation 1, filled in by the local `Tick` defaults. Changing generation is exactly what the 6.25 s check shows to give no pulse. So the first flag call would return 0 even if the drain never looked at the third argument. The second call then comes at the same 10 s as a call that either restarted timing or was ignored, so it is not due either. Neither assertion can fail for the reason it was written.

The slot check has the same flaw. At 6.25 s the generation changes and the result is 0, which is meaningful, because 1.25 s have passed since the 5 s pulse. The next call at 6.5 s also moves to slot 1, but it is only 0.25 s after that restart. A drain that ignored slots entirely would still return 0 there. The comment's claim that both changes give no pulse "even at 6.25 and 6.5" reads as if the slot were proven, and it is not.

The clamping checks near the end use an interval of 0.1 s, and the effective value after clamping is never pinned. Whether a pulse was due at 7.75 s or 8.25 s therefore depends on the history and on that unknown clamp. For example, the zero for canKill false at health 1 might only mean the interval had not elapsed.

I don't want to rewrite the long sequence. It also documents how the drain behaves across mixed changes, and removing its assertions would loosen the suite. Instead I keep every existing call and mend the two comments that overstate what they prove. I then add short tests that start from a known state.

A small helper, `Started`, builds a fresh drain and makes the first call at 0 s on slot 0 and generation 1, asserting that it returns 0. By the existing check at 1 s, a full interval has then passed, so a pulse of 2 is due. Each new check changes exactly one argument at that moment.

For the flags, I first check that the unchanged call at 1 s returns 2 as a control. Then a fresh drain with the first flag false, one with the third flag false, and one with wearing false must each return 0. Because the control pulses, a zero can now only come from the flag. I use a separate instance per case rather than chaining on one drain, because I don't know whether a false flag resets timing. Fresh instances keep each case independent of that.

For the slot, I run two started drains side by side. Both pulse 2 at 1 s. At 2.5 s, 1.5 s later, the one that keeps slot 0 pulses 2, while the one that switches to slot 1 returns 0. That pins the slot change alone. The moved drain should then behave like a first call counted from 2.5 s. It gives 0 at 3.4 s and 2 at 3.5 s, which mirrors the 0.9 s and 1 s checks at the start of the long test. The values 2.5 and 3.5 are exact in binary, so the difference is exactly one interval.

For clamping, every case is made at 1 s on a started drain, where the defaults would give 2. With health 1 and canKill false the result is 0. With health 2 and canKill false it is 1. With damage -4 it is 0. These match what the long sequence implies, but now the pulse is known to be due. For the short interval, a drain started with 0.1 s gives 0 at 0.25 s, so the clamp is above 0.25 s without any earlier history involved.

Finally, the header comment says the drain test uses one instance throughout. I extend it to describe the fresh-instance tests. No production code, names or messages change.

@@ -2,8 +2,10 @@
  * Checks the ring's byte format, the encounter policy's state machine and the wear drain's damage
  * timing by calling them directly with hand-built inputs. Packets go through a write-then-read
  * round trip. Each policy test starts a wear, feeds timed frames through Tick and checks the
- * commands and state returned. The drain test sends a sequence of calls with rising times to one
- * instance, so each call's expected result depends on the calls before it.
+ * commands and state returned. The long drain test sends a sequence of calls with rising times to
+ * one instance, so each call's expected result depends on the calls before it. The shorter drain
+ * tests each start fresh instances at 0 s, so a pulse is known to be due before the one condition
+ * under test is changed.
  */
 using System;
 using System.Linq;
@@ -232,8 +234,10 @@
             // against 50 health is cut to 10.
             Assert.Equal(10, Tick(5f, damage: 50));
             Assert.Equal(0, Tick(5.9f));
-            // Changing the generation, then the slot, gives no pulse, even at 6.25 and 6.5, more
-            // than a full interval after the 5 s pulse.
+            // Changing the generation gives no pulse at 6.25, more than a full interval after the
+            // 5 s pulse. The call at 6.5 also changes the slot, but it comes only 0.25 s after that
+            // restart, so its zero would hold without the slot change. The slot alone is checked
+            // on fresh drains further down.
             Assert.Equal(0, Tick(6.25f, generation: 2));
             Assert.Equal(0, Tick(6.5f, slot: 1, generation: 2));
             Assert.Equal(0, Tick(7f, wearing: false));
@@ -246,9 +250,55 @@
             Assert.Equal(0, Tick(8.25f, damage: -4, interval: 0.1f));
             // Here health 2 with canKill false gets 1 of the requested 2, leaving the wearer at 1.
             Assert.Equal(1, Tick(8.75f, interval: 0.1f, canKill: false, health: 2));
-            // When either fixed flag is false, the call returns zero.
+            // When either fixed flag is false, the call returns zero. These calls also move to slot
+            // 1 and generation 2, which restarts timing by itself, so the flags are checked again
+            // below at a time when a pulse is due.
             Assert.Equal(0, drain.Tick(true, true, false, 1, 2, 10f, 50, 2, 0.5f, true));
             Assert.Equal(0, drain.Tick(false, true, true, 1, 2, 10f, 50, 2, 0.5f, true));
         }
+
+        /// <summary>A drain whose timing began at 0 s for slot 0 and generation 1, so a pulse is due at 1 s.</summary>
+        private static RingWearDrain Started(float interval = 1f)
+        {
+            var drain = new RingWearDrain();
+            Assert.Equal(0, drain.Tick(true, true, true, 0, 1, 0f, 50, 2, interval, true));
+            return drain;
+        }
+
+        [Fact]
+        public void Drain_EitherFixedFlagOrTakingTheRingOffSuppressesAPulseThatIsDue()
+        {
+            // The same call with every flag true pulses, so each zero below comes from its flag.
+            Assert.Equal(2, Started().Tick(true, true, true, 0, 1, 1f, 50, 2, 1f, true));
+            Assert.Equal(0, Started().Tick(false, true, true, 0, 1, 1f, 50, 2, 1f, true));
+            Assert.Equal(0, Started().Tick(true, true, false, 0, 1, 1f, 50, 2, 1f, true));
+            Assert.Equal(0, Started().Tick(true, false, true, 0, 1, 1f, 50, 2, 1f, true));
+        }
+
+        [Fact]
+        public void Drain_ASlotChangeAloneRestartsTimingWhenAPulseIsDue()
+        {
+            RingWearDrain kept = Started(), moved = Started();
+            Assert.Equal(2, kept.Tick(true, true, true, 0, 1, 1f, 50, 2, 1f, true));
+            Assert.Equal(2, moved.Tick(true, true, true, 0, 1, 1f, 50, 2, 1f, true));
+            // At 2.5 s a full interval has passed since the 1 s pulse, and only the unchanged slot
+            // pulses.
+            Assert.Equal(2, kept.Tick(true, true, true, 0, 1, 2.5f, 50, 2, 1f, true));
+            Assert.Equal(0, moved.Tick(true, true, true, 1, 1, 2.5f, 50, 2, 1f, true));
+            // The new slot then waits a full interval counted from 2.5 s, as a first call does.
+            Assert.Equal(0, moved.Tick(true, true, true, 1, 1, 3.4f, 50, 2, 1f, true));
+            Assert.Equal(2, moved.Tick(true, true, true, 1, 1, 3.5f, 50, 2, 1f, true));
+        }
+
+        [Fact]
+        public void Drain_ClampsAPulseThatIsDue()
+        {
+            // Each value is checked at 1 s, where the defaults would give the full 2.
+            Assert.Equal(0, Started().Tick(true, true, true, 0, 1, 1f, 1, 2, 1f, false));
+            Assert.Equal(1, Started().Tick(true, true, true, 0, 1, 1f, 2, 2, 1f, false));
+            Assert.Equal(0, Started().Tick(true, true, true, 0, 1, 1f, 50, -4, 1f, true));
+            // A 0.1 s interval given from the start still gives no pulse at 0.25 s.
+            Assert.Equal(0, Started(0.1f).Tick(true, true, true, 0, 1, 0.25f, 50, 2, 0.1f, true));
+        }
     }
 }
